The directory helpers can only list one folder at a time. To get every file below a folder, each caller would have to alternate file and folder listings and recurse itself. Each would also copy the failure handling that makes a listing come back either whole or as an exception. A shared recursive listing is wanted beside the existing one, with the same entries, the same path format and the same all-or-nothing failure behaviour. The existing single-folder listing must keep returning exactly what it returns today.

Today `GetList` does everything in one method. It creates a local `ArrayList` and opens a find handle with `FA_FindFirstFile`. It loops on `FA_FindNextFile` and adds `path + DirectorySeparatorChar + name` for each entry. It treats anything other than `FA_E_NOMORE_DATA` at the end as a failure, clears the list and rethrows, and always calls `FA_FindClose` in the `finally`. Only after all that does it turn the list into a `string[]`.

The list is local and filled and converted in the same place, so the method cannot serve a listing that spans many folders. A recursive walk needs to append the entries of many folders to one growing collection. The file has no such building block.

I want to keep that loop in one place. So I split `GetList` into two methods. A private `AppendList(ArrayList list, string path, uint serchType)` holds the existing find sequence unchanged but appends to a list it is given. `GetList` becomes a thin wrapper: make a list, call `AppendList`, convert and return. Callers in the directory class call `GetList` with `FA_SERCH_FILE` or `FA_SERCH_FOLDER` and take a `string[]`, so its signature and result must not move. Because the wrapper produces the same entries in the same order, nothing changes for them.

The failure rule needs care once the list is shared. The old `catch` calls `list.Clear()`, which is harmless when the list belongs to that one call. In `AppendList` the list may already hold entries from earlier folders, so clearing it would wipe work that is not this call's. Instead I record `start = list.Count` on entry and, on failure, remove only the range from `start` to the end before rethrowing.

For `GetList` this has the same outcome as before, since `start` is 0 and the exception still propagates. I update the comments so the doc of `AppendList` states this narrower rollback.

On top of this sit `GetTree` and a private `AppendTree`. `AppendTree` appends the entries of the requested type for the current folder. It then gets that folder's subfolders and recurses into each one in the order the native listing returned them. The result is depth first: a folder's own entries come before anything from its subfolders.

I considered having `GetTree` call `GetList` repeatedly and concatenate arrays. That would allocate an array per folder and need its own merge step. Appending into one `ArrayList` is simpler and reuses exactly the error path already in place.

When the caller asks for folders, the entries just appended are already the subfolders, so a second native listing of the same folder would be wasted. In that case I take the slice from `start` onward with `GetRange`. I wrap it in `new ArrayList(...)` because a `GetRange` view is tied to its parent list. The recursion keeps appending to that parent, and enumerating a stale view would throw `InvalidOperationException`. The copy is therefore required, not cosmetic.

For any other search type, I list the folders into a separate scratch `ArrayList` with `FA_SERCH_FOLDER`, the same constant the directory class already passes. This assumes the search types are distinct values rather than flags meant to be combined. That is probably so, given how they are used, but it still has to be checked against the wrapper.

The main edge case is the pseudo-entries `.` and `..`. I do not know whether the native find returns them for a folder search. If it does, recursing into `C:\work\.` would loop forever. So `AppendTree` skips any subfolder whose `System.IO.Path.GetFileName` is `.` or `..` when deciding where to descend. It does not drop them from the result, so the tree listing contains exactly what a flat `GetList` would for each folder. Recursion depth is otherwise bounded by real nesting, and path length is capped by `MAX_PATH` on the native side.

Failure semantics for the tree follow the flat listing. Any non-`S_OK` first-find or any stop code other than `FA_E_NOMORE_DATA` in any folder throws out of `AppendList`. It passes through every level of `AppendTree` and out of `GetTree` before the array is built. The caller gets either the whole tree or an exception, never a partial tree. The find handle for each folder is still closed in `AppendList`'s `finally` before the exception moves up. Entries from deeper folders may remain in the shared list at that point, but it is local to `GetTree` and discarded.

A concrete case: `C:\work` holds `a.txt` and a folder `sub`, and `sub` holds `b.txt`. `GetList("C:\work", FA_SERCH_FILE)` gives `C:\work\a.txt` both today and afterwards. `GetTree("C:\work", FA_SERCH_FILE)` gives `C:\work\a.txt` followed by `C:\work\sub\b.txt`. With `FA_SERCH_FOLDER`, `GetList` still gives `C:\work\sub`, and `GetTree` gives `C:\work\sub` and nothing more, because `sub` has no subfolders.

Tests should cover several things. `GetList` results and exceptions must be identical for both search types. The tree order must be parent entries first, then each subfolder depth first. A folder search must not issue a second native folder listing. A listing that returns `.` and `..` must terminate. A failure in a nested folder must make `GetTree` throw instead of returning what it has collected. I also update the file header to mention the recursive walk alongside the single-folder listing.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared helpers behind the client device classes: a directory listing that runs the
- * native find-first, find-next and find-close sequence, a disk-space query, and routines that zero
- * an FA_FileStatus before it is sent to the native side. Failures are logged and raised as a plain
- * Exception.
+ * native find-first, find-next and find-close sequence, a recursive walk built on that listing,
+ * a disk-space query, and routines that zero an FA_FileStatus before it is sent to the native
+ * side. Failures are logged and raised as a plain Exception.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,17 @@
 		/// </summary>
 		internal static string[] GetList(string path, uint serchType) {
 			ArrayList list = new ArrayList();
+			AppendList(list, path, serchType);
+			string[] names = (string[])list.ToArray(typeof(string));
+			return names;
+		}
+
+		/// <summary>
+		/// Appends the entries of one folder to list, built the same way as GetList. On failure
+		/// only the entries this call appended are taken back out before the exception is rethrown.
+		/// </summary>
+		private static void AppendList(ArrayList list, string path, uint serchType) {
+			int start = list.Count;
 			IntPtr handle = new IntPtr();
 			try {
 				ClientFileAccesserWrapper.FA_HRESULT ret = ClientFileAccesserWrapper.FA_FindFirstFile(out handle, path, serchType);
@@ -54,7 +65,7 @@
 					}
 				}
 			} catch (Exception) {
-				list.Clear();
+				list.RemoveRange(start, list.Count - start);
 				throw;
 			} finally {
 				try {
@@ -64,9 +75,43 @@
 					FileOperationLib.Log.Logging.Warn(CLASS, "GetList-FA_FindClose", txt);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Returns the entries of the given type in path and in every folder below it, built the
+		/// same way as GetList. The entries of a folder come before those of its subfolders, and
+		/// subfolders are walked in the order the native listing returns them. "." and ".." are
+		/// never descended into. Any failure in any folder throws, so callers get either the whole
+		/// tree or an exception.
+		/// </summary>
+		internal static string[] GetTree(string path, uint serchType) {
+			ArrayList list = new ArrayList();
+			AppendTree(list, path, serchType);
 			string[] names = (string[])list.ToArray(typeof(string));
 			return names;
+		}
+
+		private static void AppendTree(ArrayList list, string path, uint serchType) {
+			int start = list.Count;
+			AppendList(list, path, serchType);
+
+			ArrayList folders;
+			if (serchType == ClientFileAccesserWrapper.FA_SERCH_FOLDER) {
+				// Copy the range: the recursion below keeps appending to list, which would
+				// invalidate a view returned by GetRange.
+				folders = new ArrayList(list.GetRange(start, list.Count - start));
+			} else {
+				folders = new ArrayList();
+				AppendList(folders, path, ClientFileAccesserWrapper.FA_SERCH_FOLDER);
+			}
+
+			foreach (string folder in folders) {
+				string name = System.IO.Path.GetFileName(folder);
+				if (name == "." || name == "..") {
+					continue;
+				}
+				AppendTree(list, folder, serchType);
+			}
 		}
 
 		/// <summary>
